In the airspace highlight menu, the style a pilot picks is recognised by comparing the item's wording with a second copy of the same words in the handler. If the two copies ever differ, for instance after someone rewords or translates an item, the handler raises no error and treats the choice as invisible, so the airspace disappears from the map. Picking an item should always apply the style that item stands for, whatever its text says. Today's items, their order, wording, radio marks and stored settings must stay as they are.

The airspace highlight menu offers four styles for one airspace type. ShowSuaHighlightMenu already knows both facts that matter, the type key and the style each item represents, because it compares current with a Settings.SuaHighlightType member to choose the radio image. It then discards the style and packs the key and the item's English label into one string of the form "xrn*key*label". ApplySuaHighlightSelection receives that string, splits it on '*', and has to work the style out again from the label.

So every label exists three times: once as the visible text, once inside the packed value, and once in the handler's chain of comparisons. Nothing ties the copies together. The compiler sees only strings, and the comment above the items asks the next person to keep them identical by hand. Rewording a menu is an ordinary thing to do, and here it carries a trap.

What makes the trap serious is the fallback. newValue starts as Hidden, and when vAl matches none of the four known strings it simply stays Hidden. That value goes into the setting as if the pilot had chosen it. An unknown key at least throws in the switch that follows. An unknown label is silent, and the silent outcome is the worst of the four, since it removes airspace from the display instead of drawing it in a slightly wrong style.

Take a concrete case. The MOA item for solid shading carries "xrn*air.airspaceType.moa*Solid Shading" today. The split gives "xrn", "air.airspaceType.moa" and "Solid Shading", the second comparison matches, and SUA_MOA becomes Shaded. That is correct. Now suppose the wording of that item changes to "Shaded Fill" in the menu, in both the text and the packed value, and the handler is forgotten. The split gives "Shaded Fill", no comparison matches, and SUA_MOA becomes Hidden.

The cure is to stop sending the label through the value at all. AddItem is generic, and menus here already hand it strings, so I can give it a small typed value instead. I introduce a private nested class, SuaHighlightChoice, which holds a TypeKey and a Style and nothing else. The handler takes one of those in place of an Object and reads the style directly. With the example above, the item carries the MOA key and Settings.SuaHighlightType.Shaded, so SUA_MOA becomes Shaded whether the text reads "Solid Shading" or "Shaded Fill".

I also want the radio mark and the carried style to come from the same place. At present each item names the enum member for the comparison and the label for the value, so an item could be marked as one style and apply another. A helper, AddSuaHighlightItem, takes the label, the key, the style and the current style, and uses that one style both for the RadioImage test and for the choice. Each call then pairs one label with one style on a single line, and that pairing is the only place to look when a style is added or reworded.

There are smaller remedies. I could make the unknown label throw, as the unknown key does. That turns a silent error into a loud one, but the pilot still cannot pick the reworded item, and the duplicate strings remain. I could share constants between the menu and the handler, which fixes the drift but keeps the packing, the splitting and the meaningless first element. I could put the enum's name in the string and parse it back, which is still a round trip through text for a value the menu already has. None of these is simpler than passing the value itself.

A larger remedy is tempting too: fold the two switches over airspace keys, one reading the current style and one writing the new one, into a single table of accessors. I leave that alone. Those switches throw on a key they do not know, so a forgotten case announces itself the first time it is hit. That is a matter of convenience, whereas the label comparison can quietly give a wrong result. Mixing the two would make the change harder to review without making this fix any safer.

The switch in the handler therefore keeps its cases and its assignments from newValue, and it only selects on choice.TypeKey now. I keep the newValue name so those assignments need no touching. The comment above the switch, which says that its keys must match those of ShowSuaHighlightMenu and that an unknown key throws before Save, remains true. The Hidden default goes away altogether: there is no unmatched case left for it to cover, because every choice is built with an explicit style.

One restriction disappears as a side effect. The old format cannot carry a key containing '*': a key such as "a*b" with the INVISIBLE label would split into "xrn", "a", "b" and "INVISIBLE", so the handler would take "a" as the key and "b" as the label. The keys I see use dots, so this is not a live fault, but the new value has no separator and the caveat no longer needs stating.

The type of the handler's third parameter does change from Object to SuaHighlightChoice, so I have to think about who calls it. The method is private, and its normal route is as the callback of these four items, all of which move to the new type together. The class is partial, though, so another part of it could in principle pass the old string. I think that is improbable, and the compiler would reject such a call, but a quick search for the method name is still worth doing. ShowSuaHighlightMenu keeps its signature, so whatever opens the menu with a type key goes on working. I also know that other forms use SelectMapIcon and some settings menus of this class, and none of those calls involves the airspace value.

I make the choice immutable, with readonly fields and get-only properties. A menu item stays alive between being built and being picked, and nothing should be able to alter what it stands for in that time. Nesting it privately keeps it out of sight of the rest of the program, where it would have no meaning. I write the properties with explicit getters, because that works with any language version the project may be built with.

Nothing stored changes. The packed string only ever travels from the menu to its handler, while the setting receives a Settings.SuaHighlightType member exactly as before. The four labels, their order and the radio comparisons stay the same, so a pilot sees no difference in the menu today. The comment at the top that describes the '*'-separated string would become false, so it needs new wording, and the comment above the items that explains the format has to go with the format.

A test should pin down the pairing between each item and its result. For one key, say "air.airspaceType.tfr", picking the four items in turn should leave SUA_TFR as Hidden, Shaded, Outlined and ShadedOutlined, and reopening the menu should mark the item just picked. Repeating a single style over all seven keys checks that each one writes its own setting and no other. A choice built with an unknown key should still throw the existing exception. These handlers lean on static application state and a real popup, so this is probably a manual check unless a harness already exists.

@@ -4,8 +4,8 @@
  * map toggles. Each menu reads the current values from AppState.AppSettings to set its radio or
  * check images, and attaches a handler to each item. When an item is picked, its handler changes
  * the setting, usually saves it and redraws the map, and then reopens a parent menu. The airspace
- * menus pack the airspace type key and the chosen style into one '*'-separated string, which the
- * apply handler splits apart again. Static fields such as SuaMenuPoint, LastMenuPoint,
+ * highlight items each carry a SuaHighlightChoice, which holds the airspace type key and the style
+ * to apply, so the item text is display only. Static fields such as SuaMenuPoint, LastMenuPoint,
  * AutoDisplayMenuPoint and MapIconBackMethod carry menu positions and back targets from one call
  * to the next.
  */
@@ -16,6 +16,32 @@
 {
 	public partial class MainMenuController
 	{
+		/// <summary>
+		/// The value carried by one item of the airspace highlight menu: the airspace type key and
+		/// the style that picking the item gives to that type.
+		/// </summary>
+		private sealed class SuaHighlightChoice
+		{
+			private readonly string typeKey;
+			private readonly Settings.SuaHighlightType style;
+
+			public SuaHighlightChoice(string typeKey, Settings.SuaHighlightType style)
+			{
+				this.typeKey = typeKey;
+				this.style = style;
+			}
+
+			public string TypeKey
+			{
+				get { return typeKey; }
+			}
+
+			public Settings.SuaHighlightType Style
+			{
+				get { return style; }
+			}
+		}
+
 		private static void ShowSuaHighlightMenu(Coordinate coordinate, System.Drawing.Point point, Object value)
 		{
 			string typeKey = value.ToString();
@@ -50,51 +76,27 @@
 					throw new Exception("SUA_ > case MISSING!");
 			}
 			PopupMenu menu = new PopupMenu(typeKey + "SUAHighlightsMenu", Coordinate.Null, GetMousePosition(), AppState.MainForm);
-			// Each item value has the form "xrn*<key>*<label>", for example
-			// "xrn*air.airspaceType.moa*Solid Shading"; the label part must match exactly the
-			// strings compared in ApplySuaHighlightSelection, and the key must not contain '*'.
-			menu.AddItem<string>("INVISIBLE", RadioImage((current == Settings.SuaHighlightType.Hidden)), ("xrn*" + typeKey + "*INVISIBLE"), ApplySuaHighlightSelection);
-			menu.AddItem<string>("Solid Shading", RadioImage((current == Settings.SuaHighlightType.Shaded)), ("xrn*" + typeKey + "*Solid Shading"), ApplySuaHighlightSelection);
-			menu.AddItem<string>("Outline with Border", RadioImage((current == Settings.SuaHighlightType.Outlined)), ("xrn*" + typeKey + "*Outline with Border"), ApplySuaHighlightSelection);
-
-			menu.AddItem<string>("Solid Shading with Outline", RadioImage((current == Settings.SuaHighlightType.ShadedOutlined)), ("xrn*" + typeKey + "*Solid Shading with Outline"), ApplySuaHighlightSelection);
+			// Each line pairs a label with the style it stands for; the label is only displayed,
+			// so it can be reworded without touching ApplySuaHighlightSelection.
+			AddSuaHighlightItem(menu, "INVISIBLE", typeKey, Settings.SuaHighlightType.Hidden, current);
+			AddSuaHighlightItem(menu, "Solid Shading", typeKey, Settings.SuaHighlightType.Shaded, current);
+			AddSuaHighlightItem(menu, "Outline with Border", typeKey, Settings.SuaHighlightType.Outlined, current);
+			AddSuaHighlightItem(menu, "Solid Shading with Outline", typeKey, Settings.SuaHighlightType.ShadedOutlined, current);
 
 			// ReopenAirspaceMenu is passed as the back target, so leaving this submenu returns to
 			// the airspace menu.
 			menu.Show(ReopenAirspaceMenu);
 		}
 
-		private static void ApplySuaHighlightSelection(Coordinate coordinate, System.Drawing.Point point, Object value)
-		{
-			// Splitting "xrn*air.airspaceType.tfr*INVISIBLE" on '*' gives ["xrn",
-			// "air.airspaceType.tfr", "INVISIBLE"]; element 0 is ignored and elements 1 and 2 are
-			// the key and the style label.
-			string[] mIn = value.ToString().Split("*".ToCharArray());
-			string kEy = mIn[1];
-			string vAl = mIn[2];
-
-			// Hidden is the fallback when the label matches none of the four known strings.
-			Settings.SuaHighlightType newValue = Settings.SuaHighlightType.Hidden;
-			if (vAl == "INVISIBLE")
-			{
-				newValue = Settings.SuaHighlightType.Hidden;
-			}
-			else if (vAl == "Solid Shading")
-			{
-				newValue = Settings.SuaHighlightType.Shaded;
-			}
-			else if (vAl == "Outline with Border")
-			{
-				newValue = Settings.SuaHighlightType.Outlined;
-			}
-			else if (vAl == "Solid Shading with Outline")
-			{
-				newValue = Settings.SuaHighlightType.ShadedOutlined;
-			}
+		private static void ApplySuaHighlightSelection(Coordinate coordinate, System.Drawing.Point point, SuaHighlightChoice choice)
+		{
+			// The picked item states its style directly, so there is no label to interpret and no
+			// fallback style.
+			Settings.SuaHighlightType newValue = choice.Style;
 
 			// This case list must hold the same keys as ShowSuaHighlightMenu; an unknown key
 			// throws before Save, so nothing is stored in that case.
-			switch (kEy)
+			switch (choice.TypeKey)
 			{
 				case ("air.airspaceType.moa"):
 					AppState.AppSettings.SUA_MOA = newValue;
@@ -131,6 +133,18 @@
 			// The airspace menu reopens at the stored SuaMenuPoint, not at the point of this
 			// click.
 			ReopenAirspaceMenu(SuaMenuPoint);
+		}
+
+		/// <summary>
+		/// Adds one style to the airspace highlight menu and marks it when it is the current style
+		/// of the airspace type.
+		/// </summary>
+		private static void AddSuaHighlightItem(PopupMenu menu, string label, string typeKey, Settings.SuaHighlightType style, Settings.SuaHighlightType current)
+		{
+			// The radio image and the carried value use the same style, so an item cannot be
+			// marked as one style and apply another.
+			SuaHighlightChoice choice = new SuaHighlightChoice(typeKey, style);
+			menu.AddItem<SuaHighlightChoice>(label, RadioImage((current == style)), choice, ApplySuaHighlightSelection);
 		}
 
 		private static void ShowBlinkingSuaMenu(Coordinate coordinate, System.Drawing.Point point, Object value)
